Any movement of the tracked pointer becomes rotation at once. A tap or a finger resting on the screen almost always drifts a few pixels, so the object turns slightly even when the user only meant to tap or press. Add an optional horizontal dead zone: rotation should begin only once the pointer has moved a set number of pixels from where it was first picked up. Callers need a way to set this distance. The default must keep today's behaviour exactly, and the object must not jump when the dead zone is crossed.

Right now ProcessYRotate latches onto the first pointer that is down or moving. It records that pointer's position in m_PointPos and returns 0 for that call. On every later PT_MOVE of the same pointer it returns CalcuPan(evt.Position). CalcuPan takes m_PointPos minus the new position, divides the x part by m_TouchRect.width, moves m_PointPos forward and returns m_RotateYRatio times that fraction. There is no lower bound, so a single-pixel twitch already produces a rotation.

The cause is plain. Nothing tells a deliberate horizontal drag apart from the small drift that comes with a tap or a held finger. A PT_CLICK or PT_UP ends tracking, but any PT_MOVE events that arrive before it have already been turned into rotation. On a touch screen that drift is normal, so the object wobbles each time the user taps near it.

What I want is a threshold in pixels, measured along x from the pointer's pick-up position. While the pointer stays inside that band, CalcuPan returns 0. Once it leaves, rotation works exactly as it does now. I measure only the horizontal distance because this class turns only horizontal motion into Y rotation. A mostly vertical drag should not unlock a rotation it would barely drive anyway.

I store the threshold in a public field, m_DragThreshold, with a default of 0. I also add a SetDragThreshold(float) setter that clamps negative values to 0, the same way SetRotateSpeed clamps its ratio. A public field matches how m_RotateYRange is already exposed for the inspector. The setter gives code callers the same kind of entry point they already use for speed.

To track this I need two more fields. m_StartPos holds where the pointer was picked up. m_Dragging records whether the dead zone has been left. Both are set at the single pick-up point inside the foreach. m_Dragging becomes true right away when the threshold is 0 or less, so the default path never enters the new branch. Reset also clears m_Dragging. It already sets m_PointID to -1, and the next pick-up would reset the flag anyway, but clearing it there keeps the state consistent if anything checks it in between.

One alternative the code suggests is to leave m_PointPos at the pick-up point while inside the dead zone, then apply the full accumulated delta once the threshold is crossed. I reject that, because the object would snap by the whole distance covered inside the zone. That is exactly the jump the task rules out. I prefer to move m_PointPos to the position where the threshold was crossed and return 0 on that call, so rotation is measured smoothly from there. The cost is that the dead-zone distance never becomes rotation, and that is the point of a dead zone. Another option is a threshold on each frame's delta. I reject that too, because a slow, deliberate drag would never rotate at all.

An example with a rect width of 500, the default m_RotateYRatio of 180, and a threshold of 10. The pointer is picked up at x = 200 and moves to 195. Today this returns 180 × 5 / 500 = 1.8. With the change, |195 − 200| = 5 is below 10, so it returns 0. The next move goes to 185. Today that returns 180 × 10 / 500 = 3.6. With the change the distance from the start is 15, which is not below 10. So m_Dragging turns on, m_PointPos becomes 185, and the call returns 0. A move to 135 then returns 180 × 50 / 500 = 18 under both versions.

With the threshold left at 0, the pick-up sets m_Dragging to true and CalcuPan skips the new branch entirely. The old arithmetic runs unchanged, so ARObjManager keeps getting the same fRotate values. Its calls to SetInputRect, SetRotateSpeed and ProcessYRotate keep their signatures.

There are a few edge cases. The branch for "any other event" still only resets m_PointPos. Before the threshold is crossed m_PointPos is not used, and once it is crossed it is overwritten, so that branch does not interfere. If tracking drops and a new pointer is picked up in the same call, the foreach sets m_StartPos and m_Dragging fresh for that pointer, so no state leaks from the old one. The comparison is strictly "less than", so a move of exactly the threshold distance counts as crossing. A negative value written straight into the public field acts like 0, thanks to the "less than or equal" check at pick-up.

The comment after the foreach says movement counts from the next call, and the header comment says nothing of a threshold. I need to reword them to mention the threshold. The example comment in CalcuPan stays true for the post-threshold arithmetic, so I leave it.

A test should check these things. With the threshold at 0, a sequence of moves produces exactly the current values. With a threshold of 10, moves of 5 px return 0. The first move at or past 10 px returns 0 and re-bases the position. The next 50 px leftward move returns 18 in the setup above. A vertical move of any size never crosses the threshold. SetDragThreshold(-3) stores 0.

@@ -2,7 +2,9 @@
  * Turns one tracked touch into a Y-axis rotation amount. ProcessYRotate receives the current
  * pointer events and latches onto the first pointer that is down or moving. While that pointer
  * moves, it returns the horizontal drag as a fraction of the input rect width, scaled by a speed
- * set between m_RotateYRange.x and m_RotateYRange.y.
+ * set between m_RotateYRange.x and m_RotateYRange.y. If m_DragThreshold is above zero, no
+ * rotation is returned until the pointer has moved that many pixels horizontally from where it
+ * was picked up, so taps and small jitter do not turn the object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,15 @@
 	private float m_RotateYRatio = 180;
 
 	public Vector2 m_RotateYRange = new Vector2(100.0f, 500);
+
+	/// <summary>
+	/// Horizontal distance in pixels the pointer must move from its pick-up position before
+	/// rotation starts. 0 means rotation starts with the first move.
+	/// </summary>
+	public float m_DragThreshold = 0;
+
+	private Vector2 m_StartPos = new Vector2();
+	private bool m_Dragging = false;
 	
 	/// <summary>
 	/// -1 means no pointer is being tracked.
@@ -29,9 +40,15 @@
 		m_RotateYRatio = m_RotateYRange.x * (1 - ratio) + m_RotateYRange.y * ratio;
 	}
 
+	public void SetDragThreshold(float pixels)
+	{
+		m_DragThreshold = pixels < 0 ? 0 : pixels;
+	}
+
 	public void Reset()
 	{
 		m_PointID = -1;
+		m_Dragging = false;
 	}
 
 	public float ProcessYRotate( ref Dictionary<int,MyTouchEvent> pointEvents )
@@ -74,11 +91,14 @@
 				{
 					m_PointID = entry.Key;
 					m_PointPos = entry.Value.Position;
+					m_StartPos = entry.Value.Position;
+					m_Dragging = m_DragThreshold <= 0;
 					break;
 				}
 			}
 		}
-		// Picking up a pointer returns no rotation; movement is measured from the next call.
+		// Picking up a pointer returns no rotation; movement is measured from the next call,
+		// or from where the pointer leaves the m_DragThreshold dead zone if one is set.
 		return 0;
 	}
 
@@ -92,6 +112,21 @@
 	
 	private float CalcuPan( Vector2 newpos )
 	{
+		if ( !m_Dragging )
+		{
+			// Until the pointer has moved m_DragThreshold pixels horizontally from where it was
+			// picked up, the movement is treated as a tap and gives no rotation.
+			if ( Mathf.Abs( newpos.x - m_StartPos.x ) < m_DragThreshold )
+			{
+				return 0;
+			}
+			// Rotation is measured from the point where the threshold was crossed, so the
+			// object does not jump by the distance covered inside the dead zone.
+			m_Dragging = true;
+			m_PointPos = newpos;
+			return 0;
+		}
+
 		// Dragging left gives a positive value. Moving 50 pixels left across a 500-pixel rect
 		// gives 0.1, times the default 180, for 18.
 		Vector2 delta = m_PointPos- newpos;
